On the collection panel, a chapter's reward becomes ready based on three collect entries worked out from the chapter's position, while the goals drawn come from the chapter's own item list. If the two differ, the reward can open with a displayed goal unmet, or stay shut with all of them met. Readiness should depend on exactly the goals the player sees. Rewards already claimed must stay claimed.

SetState decides whether the reward is ready by walking collect entries from zhangIndex*3 up to, but not including, 3*zhangIndex+3, and comparing each getNum() with the target in DATA_Collect. The comment above that loop admits that the drawing takes another route, through collectItemID. So two rules answer the question of which goals belong to a chapter, and they agree only while every chapter lists its items in consecutive blocks of three. Nothing in the check enforces that. Whether any current chapter breaks the pattern still has to be checked in the data, but the reward should not hang on it.

Take zhangIndex 2 with a collectItemID list of 6, 9 and 8. The present loop reads entries 6, 7 and 8. If 6, 7 and 8 are at their targets and 9 stands at 2 of 5, collectReched stays true and the state ends as 1, although a listed goal is unfinished. With the new check the entries read are 6 and 9, the comparison 2 < 5 holds, and the state is 0. Turn it round, with 9 at 5 of 5 and 7 short of its target: today the state is 0 and the player is stuck, and afterwards it is 1. For a chapter whose list is 6, 7 and 8, both ways go by the same entries and give the same state.

I make the check follow the chapter's list, because that list is what the player is shown. Bending the drawing to the positional rule would make the two agree as well, but it would ignore the configured IDs and could change which goals appear. I put the question in a small private method, IsCollectReached, which returns false at the first unmet goal and true after all three. SetState then writes collectAwardState once from the answer, where the present loop rewrites it on every pass, including a temporary 1 while later goals are still unchecked.

The guard on state 2 stays, so a claimed chapter is never reopened even if its listed goals differ from the positional ones. A chapter sitting at 1 is different: it is recomputed the next time SetState runs and can fall back to 0 if a listed goal is unmet. That is the correction I want, since ClickAndAward gates the claim on collectState being 1. The comparison remains a strict less-than, so a count equal to its target still passes. The list entries are text, so they go through int.Parse, and a chapter needs three valid entries for the check to work; the drawing probably relies on that already.

A test should pin a chapter whose IDs are not consecutive, in both directions: a listed goal short while the positional entry is full, and the reverse. It should also cover a count exactly at its target, a consecutive chapter that behaves as before, and a chapter at state 2 that stays there with unmet goals.

@@ -47,26 +47,8 @@
 		// the reward.
 		if (GameBean.beanZhang [zhangIndex].collectAwardState != 2)
 		{
-			collectReched = true;
-			// Checks collect entries zhangIndex*3 to zhangIndex*3+2; for example, chapter 2 checks
-			// 6, 7 and 8. The state is rewritten on each pass, but collectReched only ever turns
-			// false, so the final pass leaves 1 only when all three targets are met. This check
-			// indexes by position, while the drawing below goes through collectItemID.
-			for (int i = zhangIndex*3; i < 3*zhangIndex+3; i++) 
-			{			
-				if (GameBean.beanCollect[i].getNum()<GameData.DATA_Collect[i].num)
-				{
-					collectReched = false;
-				}
-			
-				if (collectReched)
-				{
-					GameBean.beanZhang [zhangIndex].collectAwardState = 1;
-				} else 
-				{
-					GameBean.beanZhang [zhangIndex].collectAwardState = 0;
-				}
-			}
+			collectReched = IsCollectReached (zhangIndex);
+			GameBean.beanZhang [zhangIndex].collectAwardState = collectReched ? 1 : 0;
 		} 
 		collectState =  GameBean.beanZhang [zhangIndex].collectAwardState;
 		int collectionNum ;
@@ -163,6 +145,21 @@
 		}	
 	}
 	
+	// True only when all three of the chapter's goals have reached their targets. The goals are
+	// looked up through collectItemID, the same list the panel draws from.
+	private bool IsCollectReached(int zhangIndex)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			int goalID = int.Parse (GameBean.beanZhang [zhangIndex].dataZhang.collectItemID [i]);
+			if (GameBean.beanCollect [goalID].getNum () < GameData.DATA_Collect [goalID].num)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void ClickAndAward()
 	{
 		if (collectState == 1)
